Building insert SQL for manure nutrient rows is hard to diagnose. When one row in a list fails, nothing says which row it was, and an object of an unsupported type silently gives empty text. Leave a diagnostic trace in both cases, keeping return values and exceptions as they are.

The object overload of getSqlInsert hides two kinds of trouble. In the list branch, each row goes through the row overload and its text is appended to a StringBuilder. If a row fails Validate, the exception leaves the method without recording the row's position or ID, so whoever reads it has to search the list. When obj is neither a row nor a List of rows, sRet keeps its empty string and comes back as if there were simply nothing to insert.

I count rows in the loop and catch around the single append. The handler writes a trace error with the position, the ID and the exception message, then uses a bare throw so the same exception carries on up. Wrapping it in a new exception with a better message would be more visible, but it would change the type callers catch. Likewise, throwing for an unsupported type would break any caller that relies on the empty string, so that case gets a trace warning only. The standard Trace class needs no new dependency; its calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked.

Take a list of three rows whose second fails validation. Today only the exception emerges; with the change the trace also says row 2 failed, with its ID, and the exception is still the same one. Pass an array of rows instead of a List and the result today is an empty string with no hint; afterwards it is still an empty string, plus a warning naming the array type. The handler must not fail on its own account, so a null list element is reported as null rather than having its ID read, and a null obj is named as null in the warning too.

An empty list is a legitimate request for nothing, so it stays untraced. A test with a trace listener attached should pin the reported position and ID, that the original exception still arrives, and that an unsupported object gives both the empty string and one warning. A successful list should give the same concatenated text and no trace output.

@@ -158,7 +158,8 @@
         }
 
         /// <summary>
-        /// A row or a List of rows; any other type gives an empty string.
+        /// A row or a List of rows; any other type gives an empty string and a trace warning. A
+        /// row that fails inside a List is traced by position and ID before its exception goes on.
         /// </summary>
         public static string getSqlInsert(object obj)
         {
@@ -175,11 +176,26 @@
                 // batch; an empty list yields an empty string. If any row fails Validate, the
                 // exception leaves this method and no partial batch is returned.
                 StringBuilder sb = new StringBuilder();
+                int iRow = 0;
                 foreach (SnapPlus.LookupDAL.MiscData_ManureNutrient o in (List<SnapPlus.LookupDAL.MiscData_ManureNutrient>)obj)
                 {
-                    sb.Append(getSqlInsert(o));
+                    iRow++;
+                    try
+                    {
+                        sb.Append(getSqlInsert(o));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The position is 1-based; the exception itself goes on unchanged.
+                        System.Diagnostics.Trace.TraceError("MiscData_ManureNutrient insert: row {0} ({1}) failed: {2}", iRow, (o == null ? "null" : "ID " + o.ID), ex.Message);
+                        throw;
+                    }
                 }
                 sRet = sb.ToString();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("MiscData_ManureNutrient insert: no SQL built for unsupported object {0}", (obj == null ? "null" : obj.GetType().FullName));
             }
             return sRet;
         }
